Make the background collection of adverts and device data hold up when one part of it goes wrong. Today the device lists start only once the hardware rescan ends, so a rescan that hangs leaves them unstarted for good. An advert source that fails to start stops everything after it, and a failing first device list takes the second with it. Each collection should start independently of the others, with failures logged. The rescan should hold the device lists back for one minute at most, and no device collection should begin once the app is exiting.

StartCollectingDataAboutDriversAndDevicesInBackground launches four collections: advert images, advert facts, the supported display and audio devices, and the Intel display devices with their drivers in use. The two advert ones start directly on the calling thread. The two device ones sit in a continuation behind CfgMgr32Api.ScanForHardwareChanges. The four have little to do with each other, yet the present shape makes each depend on the one before it.

The most serious dependency is on the rescan. ContinueWith runs when the rescan task completes, whatever the result, and the existing comment says that includes a fault. What it does not cover is a rescan that never completes. The method's own comments call these native calls very time-consuming and say we wait for the OS to respond. If the OS does not respond, the continuation never fires, and neither device collection is ever started from here.

The second dependency is plain statement order. If AdvertImageModels.Start() throws, the exception leaves the method before the facts start and before the rescan is even queued. An advert is decoration and the device list is the point of the installer, so that is the wrong way round. The exception also travels to the caller, which is the startup path that has just shown the first window, and nothing there needs an advert to carry on.

The third is inside the continuation. DisplayAndAudioDevicesSupportedByInstaller.Start() and IntelDisplayDevicesSupportedByInstallerWithDriversInUse.Start() share one lambda, so an exception from the first skips the second. That exception ends up in a nested task that nobody looks at. The same is true of a faulted rescan: the continuation receives it as res and never reads it.

For the starts I want one small helper that takes an Action, runs it in a try block and logs through Logger.Exception with a description of the data concerned. It has to take a delegate and not the object itself, because evaluating a static member such as AdvertsImagesReader.AdvertImageModels can itself throw, and that evaluation must happen inside the try. The four collections then go through StartCollection in the same order as now.

For the rescan, the wait becomes a race between the rescan task and Task.Delay. An async method reads more clearly here than more nested continuations: wait for the rescan or the limit, check for exit, start the two lists. I keep the whole thing inside Task.Run, so the device starts stay off the UI thread even if the rescan finishes almost immediately.

Another option is to drop the ordering and start the lists straight away, in parallel with the rescan. I reject that, because the order has a purpose: after a completed rescan the lists reflect the refreshed device tree. Giving that up in the normal case to help the rare one is a bad trade. A limit keeps the benefit whenever the rescan behaves.

The cost of the limit is that a list started after a timeout may miss hardware that the rescan would have found. The present code already accepts that when the rescan faults, so this is the same compromise in one more case. I choose sixty seconds as a judgement, long enough that an ordinary slow rescan should still win the race. It lives in one named field, so changing it later is simple.

The native call cannot be cancelled from here, so after a timeout it keeps running on its pool thread. It may still fail later, which is why the fault is logged by a continuation attached to the rescan itself and not by a try block around the wait. A late failure then still reaches the log. A rescan that returns false is treated as today: the lists start and the value is ignored.

With a wait of up to a minute, the user can easily close the installer in the middle of it. Starting fresh native scans during shutdown makes no sense, so the Exit event cancels a token that ends the delay early, and the method returns before either list starts. The timeout message must be skipped in that case, since the limit was not really reached. I never dispose the token source, because a background task may still read its token while the app goes down.

Take a rescan that never returns. Under the present lines, ten minutes later the device lists are still not started. Under the new ones, the delay wins after 60 seconds, a TimeoutException is logged, and both lists start. If instead the rescan throws after two seconds, both versions start the lists at about that point, but only the new one logs the failure.

Now take an advert image source that throws on Start(). At present the exception leaves the method, so the advert facts, the rescan and both device lists are not started by it. With the helper, one entry saying that collecting advert images could not be started goes to the log, and the other three collections proceed as usual. An exception from the first device list is handled the same way, and the second still starts.

Callers see little difference. The method stays private, static and void, and still returns without waiting for device data. InstallerMainWindow, which the automatic install mode and the start window's view model both use to show the main window, keeps its lazy getter. The comments do need care: the claim that the lists follow a finished rescan holds only within the limit, so the wording has to say so, and the call site should mention that a failed start stays inside the method.

Tests would be easier with the rescan and the starts passed in, but I leave the static calls as they are, since opening them up is a separate design question. The behaviour worth pinning down is: a rescan finishing in time delays the lists until it ends, a hanging one releases them at the limit, a faulted one releases them at once, and an exit during the wait starts neither. A throwing start must leave the remaining ones running. Whether Start() on these objects can itself block for long still has to be checked, because the helper guards against exceptions only.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -36,6 +37,20 @@
             get { return _installerMainWindow ?? (_installerMainWindow = new MainWindow()); }
         }
 
+        // Background data collection
+
+        /// <summary>
+        /// The longest time the device collections wait for the hardware rescan. A rescan that
+        /// is still running after that no longer holds them back.
+        /// </summary>
+        private static readonly TimeSpan _hardwareRescanTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Cancelled when the app exits, so that no device collection begins during shutdown.
+        /// It is never disposed, because a background task may still read its token at that time.
+        /// </summary>
+        private static readonly CancellationTokenSource _appExitCancellation = new CancellationTokenSource();
+
         #endregion
 
         #region Constructor region
@@ -43,6 +58,7 @@
         public App()
         {
             Startup += App_Startup;
+            Exit += App_Exit;
         }
 
         #endregion
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// Fire-and-forget: nothing awaits these tasks, so callers must not assume the device or
-        /// driver data is ready when this returns.
+        /// driver data is ready when this returns. The collections do not depend on each other:
+        /// one that cannot be started is logged, and the others are started all the same.
         /// </summary>
         private static void StartCollectingDataAboutDriversAndDevicesInBackground()
         {
@@ -83,23 +100,75 @@
             //    We need "driver id" with other stuff about device (e.g. device ID).
 
 
-            AdvertsImagesReader.AdvertImageModels.Start();
-            Utilities.AdvertsReader.AdvertsFactsReader.AdvertFactModels.Start();
+            StartCollection(() => AdvertsImagesReader.AdvertImageModels.Start(), "advert images");
+            StartCollection(() => Utilities.AdvertsReader.AdvertsFactsReader.AdvertFactModels.Start(), "advert facts");
 
             // In background.
-            Task.Run<bool>(CfgMgr32Api.ScanForHardwareChanges)
-                // next, the task to perform upon completion of the previous
-                .ContinueWith(res =>
-                    Task.Run(() =>
-                    {
-                        // This runs only after the hardware rescan task finishes, so the device
-                        // lists reflect the refreshed device tree. It runs whatever the rescan's
-                        // result, including a fault.
-                        DisplayAndAudioDevicesSupportedByInstaller.Start();
-                        // Started after the supported-device collection within the same task, so
-                        // the two collections begin in this order.
-                        IntelDisplayDevicesSupportedByInstallerWithDriversInUse.Start();
-                    }));
+            Task.Run(() => CollectDevicesDataAsync(_appExitCancellation.Token));
+        }
+
+        /// <summary>
+        /// Starts the device collections after the hardware rescan, so the device lists reflect
+        /// the refreshed device tree. When the rescan fails or exceeds its time limit, the lists
+        /// are built from the device tree as it is at that moment.
+        /// </summary>
+        private static async Task CollectDevicesDataAsync(CancellationToken appExitToken)
+        {
+            await WaitForHardwareRescanAsync(appExitToken).ConfigureAwait(false);
+
+            // The user may have closed the app during the wait.
+            if (appExitToken.IsCancellationRequested)
+                return;
+
+            // Started one after the other within the same task, so the two collections begin
+            // in this order.
+            StartCollection(() => DisplayAndAudioDevicesSupportedByInstaller.Start(), "supported display and audio devices");
+            StartCollection(() => IntelDisplayDevicesSupportedByInstallerWithDriversInUse.Start(), "display devices with drivers in use");
+        }
+
+        /// <summary>
+        /// Returns when the rescan finishes (whatever its result, including a fault), when the
+        /// time limit is reached or when the app exits, whichever comes first.
+        /// </summary>
+        private static async Task WaitForHardwareRescanAsync(CancellationToken appExitToken)
+        {
+            Task<bool> rescan = Task.Run<bool>(CfgMgr32Api.ScanForHardwareChanges);
+
+            // Attached to the rescan itself, so a fault is logged even if it comes after the
+            // time limit, when nothing waits for the rescan any more.
+            _ = rescan.ContinueWith(
+                res => Logger.Exception(res.Exception, "Scanning for hardware changes failed."),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            // The native call cannot be cancelled. After the time limit it is left running.
+            Task timeLimit = Task.Delay(_hardwareRescanTimeout, appExitToken);
+            Task firstFinished = await Task.WhenAny(rescan, timeLimit).ConfigureAwait(false);
+
+            // The app exit ends the delay early, which is not a timeout.
+            if (firstFinished == rescan || appExitToken.IsCancellationRequested)
+                return;
+
+            Logger.Exception(
+                new TimeoutException($"The hardware rescan did not finish within {_hardwareRescanTimeout.TotalSeconds} seconds."),
+                "Collecting devices data without waiting for the hardware rescan any longer.");
+        }
+
+        /// <summary>
+        /// Takes a delegate rather than the collection itself, so an exception thrown while the
+        /// collection object is being obtained is handled here as well.
+        /// </summary>
+        private static void StartCollection(Action startCollection, string collectedData)
+        {
+            try
+            {
+                startCollection();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, $"Collecting {collectedData} could not be started.");
+            }
         }
 
 
@@ -119,6 +188,15 @@
         private void App_Startup(object sender, StartupEventArgs e)
         {
             DispatcherUnhandledException += App_DispatcherUnhandledException;
+        }
+
+        /// <summary>
+        /// Ends the wait for the hardware rescan, so the device collections that have not begun
+        /// yet are not started while the app is closing.
+        /// </summary>
+        private void App_Exit(object sender, ExitEventArgs e)
+        {
+            _appExitCancellation.Cancel();
         }
 
         /// <summary>
@@ -166,7 +244,8 @@
                         startWindow.Show();
 
                         // Started only after the window is shown, so the first view appears before
-                        // the slow native scans begin.
+                        // the slow native scans begin. A collection that cannot be started is
+                        // logged inside the method and does not interrupt the startup.
                         StartCollectingDataAboutDriversAndDevicesInBackground();
                     }
                 }
